Placing a row of numbered ports, such as D0 to D7, means editing the pin name by hand each time the dialog is used. The pin-name box offers no quicker way to reach the neighbouring number.

Pressing Ctrl+Up or Ctrl+Down in that box should raise or lower the last number in the name by one, with the preview following as it does for typed text. Text after the number and zero padding should survive, so D07# becomes D08#. The number must not go below zero, and names without a number stay unchanged.

The pin-name box currently hooks five events: KeyDown, KeyUp, GotFocus, LostFocus and TextChanged. The summary above the hooks says what they are for, namely the watermark, Enter and Escape, plus focusing on load. None of them helps with the content of the name, so moving from one bus pin to the next is ordinary text editing: find the digit, delete it, type the next one. Port names on a schematic are very often numbered, so this is a small cost paid over and over.

What I want is a keystroke that moves the number by one while focus stays in the box. Up for higher and Down for lower is the natural pair. I combine them with Ctrl instead of taking the bare arrows, because bare arrows are the keys most likely to have a meaning elsewhere in a dialog that also holds a list of search results. I match the modifier exactly, so Ctrl+Shift+Up, which a text box uses to extend a selection, is not taken over.

The obvious home would be the existing CtlPinName_KeyDown, which already switches on the key. That does not work for arrows. A WPF TextBox binds Ctrl+Up and Ctrl+Down to its own caret commands, and its class handling marks the key as handled before an instance KeyDown handler is called. A case for Key.Up there would simply never run. The tunnelling PreviewKeyDown event arrives first, so I hook that one with a separate handler and leave CtlPinName_KeyDown alone.

The new hook has to be released as well. The summary on _add_eventlisner promises that _remove_eventlisner undoes exactly the same set, so the unsubscription goes next to the KeyDown one. That summary also lists the purposes of the hooks, and it needs to mention stepping to remain true.

Next is which digits count. Taking only digits at the very end of the name is simplest, but it fails for names with a suffix such as D7# or A[3], which are common for active-low signals and bus notation. I therefore look for the last run of digits wherever it stands and keep everything on both sides of it. For a name with two numbers, such as USB3_D1, the last one moves, giving USB3_D2, which is what someone walking along a bus expects.

Zero padding matters because D07 and D7 are different net names. If the run starts with a zero, I pad the result to the old width, so D07 gives D08 and D09 gives D10. If it does not start with a zero, there is nothing to pad: D10 lowered gives D9. The consequence is that going up from D09 and then down again ends at D9, not D09, since D10 by itself says nothing about padding. Remembering the earlier width would need state that outlives the keystroke, and I do not think that is worth it. I pad with PadLeft and not with a numeric format string, since a format precision has an upper limit on some runtimes and a run of zeros could be longer than that.

Limits come next. Lowering D0 would give a negative number, and D-1 is not a sensible neighbour, so the name stays as it is. At the other end, a run too large for a long makes TryParse return false, and the name is returned untouched. The one value that parses but cannot be raised is long.MaxValue. The sum is computed unchecked and wraps to a negative value there, so the single test for a negative result covers both ends.

A name with no digits at all, such as CLK, leaves an empty run. TryParse returns false for an empty string, so that case takes the same exit as the oversized one and needs no branch of its own. I compare against '0' to '9' directly instead of calling char.IsDigit, because IsDigit also accepts full-width digits, which long.TryParse rejects. With IsDigit, a name ending in a full-width digit would hide an ordinary number earlier in it.

When the helper returns the name unchanged, the handler returns without setting Handled. The key then reaches the text box just as it does now and moves the caret. For CLK this means Ctrl+Up behaves exactly as it does today. Only a keystroke that really changes the name is taken away from the box.

To write the new text I use SetCurrentValue on TextBox.TextProperty and not a plain assignment to Text. The box has a binding on that property, and SetCurrentValue leaves a binding in place whatever its mode. I deliberately do not push the value into the bound source: a stepped name should count as typed text that has not been accepted yet. Escape and Enter are handled in KeyDown and probably work from the box text and the binding, so they should treat a stepped name like a typed one, though that is worth confirming by hand. After replacing the text I put the caret at the end, so the user can go on typing or step again.

The preview needs no extra call. CtlPinName_TextChanged raises SelectedObjectPreview on the selected search implementation, and changing the box text raises TextChanged whether the change came from typing or from code. Its summary speaks only of the typed name, so I widen the wording to include a stepped one. The watermark is covered too, since a stepped name is never empty.

Two examples show the difference. With D7 in the box, Ctrl+Up today only moves the caret and the text remains D7. Afterwards the run is 7, the width is 1, the sum is 8, and the box shows D8 with the caret behind it. With A09# and Ctrl+Up, today's text again remains A09#. Afterwards the run is 09, the width is 2, the sum is 10, and the box shows A10#, the suffix untouched. With D0 and Ctrl+Down the sum is -1, so the text is D0 both before and after.

The arithmetic sits in a static method that takes a name and a step and returns a name, with no dependence on the window. A test should pin D7 to D8, D07 to D08, D09 to D10, D99 to D100 and D10 lowered to D9, then the suffix case D7# and the two-number case USB3_D1. It should also pin the unchanged results: D0 lowered, CLK in both directions, an empty name, and a run of thirty nines. The key handling is better checked by hand in the running dialog, including holding the key down, which should keep counting.

Nothing changes for whoever opens the dialog. The factory builds it with a core and the is_resize flag, and the container registers it for IPlacePortDialog; neither the constructor signature nor the interface is affected. What a user notices is that Ctrl+Up and Ctrl+Down no longer move the caret in a name that contains a number which can be stepped. In a one-line field that seems a fair trade. I also add a sentence on the keys to the overview comment at the top, because the shortcut has no visible sign in the window.

@@ -7,7 +7,8 @@
  * _vm_property_changed, which reloads settings when the selected search implementation changes.
  * ObjectProxy applies the current settings to the previewed PortPin and remembers the IO type per
  * part. Undo and Redo swap the whole view model for its Prev or Next and reassign DataContext, so
- * the subscription moves with it.
+ * the subscription moves with it. In the pin-name box, Ctrl+Up and Ctrl+Down step the last number
+ * of the name, so consecutive pins need no retyping.
  */
 using Renrano.Data;
 using Renrano.Data.IO;
@@ -327,11 +328,12 @@
         }
 
         /// <summary>
-        /// Hooks pin-name box events for the watermark, Enter and Escape, plus focusing on load;
-        /// _remove_eventlisner undoes exactly this set in Dispose.
+        /// Hooks pin-name box events for number stepping, the watermark, Enter and Escape, plus
+        /// focusing on load; _remove_eventlisner undoes exactly this set in Dispose.
         /// </summary>
         private void _add_eventlisner()
         {
+            ctlPinName.PreviewKeyDown += CtlPinName_PreviewKeyDown;
             ctlPinName.KeyDown += CtlPinName_KeyDown;
             ctlPinName.KeyUp += CtlPinName_KeyUp;
             ctlPinName.GotFocus += CtlPinName_GotFocus;
@@ -343,6 +345,7 @@
 
         private void _remove_eventlisner()
         {
+            ctlPinName.PreviewKeyDown -= CtlPinName_PreviewKeyDown;
             ctlPinName.KeyDown -= CtlPinName_KeyDown;
             ctlPinName.KeyUp -= CtlPinName_KeyUp;
             ctlPinName.GotFocus -= CtlPinName_GotFocus;
@@ -350,6 +353,51 @@
             ctlPinName.TextChanged -= CtlPinName_TextChanged;
 
             Loaded -= PlacePortDialog_Loaded;
+        }
+
+        /// <summary>
+        /// Ctrl+Up raises and Ctrl+Down lowers the last number in the pin name. The preview event
+        /// is needed because the text box consumes these keys for caret movement before KeyDown
+        /// handlers are called.
+        /// </summary>
+        private void CtlPinName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    {
+                        step = 1;
+                        break;
+                    }
+                case Key.Down:
+                    {
+                        step = -1;
+                        break;
+                    }
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            // When there is nothing to step, the key is left to the text box.
+            string stepped = _step_pin_name(ctlPinName.Text, step);
+            if (stepped == ctlPinName.Text)
+            {
+                return;
+            }
+
+            // Counts as typed text: the binding stays in place and its source is not pushed here,
+            // so Escape can still restore the bound name.
+            ctlPinName.SetCurrentValue(TextBox.TextProperty, stepped);
+            ctlPinName.CaretIndex = stepped.Length;
+            e.Handled = true;
         }
 
         private void CtlPinName_KeyDown(object sender, KeyEventArgs e)
@@ -401,7 +449,7 @@
 
         /// <summary>
         /// Raises SelectedObjectPreview on the selected search implementation, so the preview
-        /// follows the typed name, which ObjectProxy reads from ctlPinName.Text.
+        /// follows the typed or stepped name, which ObjectProxy reads from ctlPinName.Text.
         /// </summary>
         private void CtlPinName_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -737,6 +785,54 @@
         }
 
         /// <summary>
+        /// Returns the name with its last run of digits changed by step; the text around the run
+        /// is kept. The same name comes back when it has no number, when the number does not fit
+        /// a long, or when the result would be below zero.
+        /// </summary>
+        private static string _step_pin_name(string name, int step)
+        {
+            int end = name.Length;
+            while (end > 0 && !_is_ascii_digit(name[end - 1]))
+            {
+                end--;
+            }
+
+            int start = end;
+            while (start > 0 && _is_ascii_digit(name[start - 1]))
+            {
+                start--;
+            }
+
+            // An empty run fails to parse as well, which covers names without a number.
+            string digits = name.Substring(start, end - start);
+            if (!long.TryParse(digits, out long number))
+            {
+                return name;
+            }
+
+            // Raising long.MaxValue wraps to a negative value, so one test covers both ends.
+            long next = unchecked(number + step);
+            if (next < 0)
+            {
+                return name;
+            }
+
+            // Only a zero-padded number keeps its width: "D07" gives "D08", but "D10" lowered
+            // gives "D9".
+            int width = digits[0] == '0' ? digits.Length : 1;
+
+            return name.Substring(0, start) + next.ToString().PadLeft(width, '0') + name.Substring(end);
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit this rejects full-width digits, which long.TryParse cannot read.
+        /// </summary>
+        private static bool _is_ascii_digit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// The watermark shows only while the pin-name box has no keyboard focus and no text.
         /// </summary>
         private void _update_watermark()
